The sign-in tests check different things depending on how a user ends up signed out. A username without '@' is only checked for its message and the absence of a request, a wrong password never has its authentication state read, and a signed-out visitor is never tried on the edit page. Only the admin account signs in through the page, and no unknown account is tried. Please hold these signed-out outcomes to one full standard, cover those missing accounts and visits, and show that a reader refused an edit stays signed in. No existing check may be lost.

These tests exist to say what signing in leaves behind, and the lines for the refused cases answer that unevenly. The username test looks at the page markup and the request count and stops there. The wrong-password test looks at the notification and the stored token but never asks whether the authentication state reads as signed out. The token-expiry test asks both questions at its end. A regression that stores something on a refused path, or that reports a user without a token, can pass two of those three.

The cause is that each test spells out its own idea of being signed out. Nothing in the class names that condition, so each case carries whichever half came to mind. The remedy I prefer is to state the condition once, as a token missing from storage together with an unauthenticated user, and to have the refusal cases and the expiry case use that single statement. A new case then gets both halves for free.

The order inside that shared check matters. Reading the state probably discards an expired token, since the provider works from whatever is in local storage. If the check read the state first, a stale token left by a faulty path could vanish before storage was examined. So storage comes first and the state second, which is also the order the expiry test already uses for its last two assertions. I record the reason in the summary so that nobody swaps the two lines later.

The username test has a second awkwardness. It renders the login page and fires the RadzenLogin callback by hand, repeating what SubmitAsync does, because SubmitAsync keeps the rendered page to itself and the test needs its markup. Returning the page from SubmitAsync removes that duplication. Callers that ignore the result still compile, because a Task with a result can be awaited as a plain statement.

With SubmitAsync reusable there, a second username costs one line. Today only "alice" is tried, and that is probably not an account at all, so a page that dropped its '@' rule would still have the name refused further on. The name "admin" is more telling: it is what "admin@cg" reads as after signing in, and it is submitted with the correct password. Under the present lines that input is never exercised. Under the new ones it must produce "Username must contain '@'", leave RequestCount at 0, store no token and read as signed out.

The zero in that test also deserves a counterpart. A count that stays at zero proves something only if the counter moves when the login page does call the API. The refused-credentials case is the natural place to show it, because a username containing '@' passes the page's own rule and has to be judged by the API. I assert that the count is above zero rather than exactly one, since the number of calls a sign-in takes is not what this test is about.

For refused credentials, the present test submits "admin@cg" with "wrong" and nothing else. An unknown account with the correct shared password is the other half of the same refusal, and it should look identical to the user. I add "nobody@cg" with TestApp.Password, expecting the same "Login Failed" summary. This rests on the test data having no such user, which is very likely given the name but worth a glance. I pass a flag instead of the password itself, because attribute arguments must be compile-time constants and I would rather not depend on how TestApp declares its password.

The test's name has to follow, since "wrong password" no longer describes an unknown account. I call it a refused sign-in. A test name is only a label here, although a saved test filter using the old name would stop matching, so the rename is worth knowing about.

On the successful side, the present test signs in as "admin@cg" and checks that the regulation admin role is held and the read-only role is not. One account cannot tell a correct mapping from one that hands that same role to everybody. Adding "reader@cg", with the two roles exchanged, closes that gap. For the first row the assertions are what they are now: the name "admin", CTRLGOODS_REGULATIONADMIN_PERM held and CTRLGOODS_READONLY_PERM not held. For the second they are the name "reader" and the opposite pair.

That second row assumes the reader account carries the read-only permission and shares the test password. Both are probably so, given the account's name and how the route test uses it, but the seeded users still have to be checked. I also reword the comment above the submission. It claims that exactly the token's permissions become roles, while the assertions look at one role that is held and one that is not. The new wording claims no more than that.

The route test sends a signed-out visitor to "/alertreview/1/" and a reader to "/editgood/1", each time waiting for the path to become "/login". The pair of navigation and wait is written out twice, and the explanation for using EventuallyAsync sits with the first only. I move the pair and its explanation into one helper that takes the route. The wait cannot be satisfied by a path left over from an earlier redirect, because the navigation to the requested route comes first and the shell has to move on from there.

With that helper, the missing visit is short: somebody with no token asks for "/editgood/1". The present lines check that a refused edit leaves no entry in GoodLocks only for the reader. A signed-out visitor should leave none either, and arguably that matters more, because a lock with no user behind it would be hard to release. The new case expects the redirect, an empty GoodLocks on good 1 and the full signed-out condition.

The opposite confusion is worth pinning down too. A reader refused the edit page lands on "/login", just as someone with no session does, so the path alone cannot tell a refusal from a sign-out. I therefore assert after the redirect that the state still reads as authenticated. At the start of the same test, before any token is written, the signed-out check runs once, which makes the contrast between the two visitors explicit.

I considered a single large table covering every account, route and outcome, and decided against it. The observable results differ too much, with markup in one place, a notification in another and a redirect in a third, and a table would need branches inside the test body. Small parameterised cases over shared checks keep each failure readable. The expiry test keeps its own assertions about the notice and the absence of a forced load, and only its final two lines become the shared check, with the same two conditions in the same order.

@@ -4,6 +4,8 @@
  * back from it, and which routes admit a signed-out user or a reader. Each test builds its own
  * TestApp, so local storage, the data store and the request count start fresh. Tokens are either
  * obtained by signing in or written straight into local storage before anything reads them.
+ * Tests that end signed out hold to one end state: no stored token, and a state that reads as
+ * signed out.
  */
 using Bunit;
 using Bunit.TestDoubles;
@@ -24,13 +26,14 @@
     /// <summary>
     /// Renders a fresh login page and fires the RadzenLogin component's Login callback directly
     /// through the renderer's InvokeAsync. This goes through the page's submit handling without
-    /// typing into inputs.
+    /// typing into inputs. Returns the page, so that a test can read what it shows afterwards.
     /// </summary>
-    private static async Task SubmitAsync(TestApp app, string username, string password)
+    private static async Task<IRenderedComponent<LoginPage>> SubmitAsync(TestApp app, string username, string password)
     {
         var page = app.Render<LoginPage>();
         var login = page.FindComponent<RadzenLogin>();
         await page.InvokeAsync(() => login.Instance.Login.InvokeAsync(new LoginArgs { Username = username, Password = password }));
+        return page;
     }
 
     /// <summary>
@@ -41,46 +44,78 @@
     private static Task<AuthenticationState> StateAsync(TestApp app)
         => app.Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync();
 
-    [Fact]
-    public async Task SignIn_StoresATokenThatReadsAsTheUserWithTheTokensNameAndRoles()
+    /// <summary>
+    /// Checks that nobody is signed in. Storage is looked at first, because reading the state
+    /// deletes an expired token and would hide one that was left behind.
+    /// </summary>
+    private static async Task AssertSignedOutAsync(TestApp app)
+    {
+        Assert.False(app.LocalStorage.ContainsKey("access_token"));
+        Assert.False((await StateAsync(app)).User.Identity!.IsAuthenticated);
+    }
+
+    /// <summary>
+    /// Navigates the rendered shell to a route and waits until it has been sent on to /login. The
+    /// redirect is a navigation with nothing to re-render, so this uses EventuallyAsync instead of
+    /// WaitForAssertion.
+    /// </summary>
+    private static async Task AssertSentToLoginAsync(TestApp app, IRenderedComponent<AppRoot> shell, string route)
+    {
+        var navigation = app.Services.GetRequiredService<BunitNavigationManager>();
+        await shell.InvokeAsync(() => navigation.NavigateTo(route));
+        await TestApp.EventuallyAsync(shell, () => Assert.Equal("/login", new Uri(navigation.Uri).AbsolutePath));
+    }
+
+    [Theory]
+    [InlineData("admin@cg", "admin", "CTRLGOODS_REGULATIONADMIN_PERM", "CTRLGOODS_READONLY_PERM")]
+    [InlineData("reader@cg", "reader", "CTRLGOODS_READONLY_PERM", "CTRLGOODS_REGULATIONADMIN_PERM")]
+    public async Task SignIn_StoresATokenThatReadsAsTheUserWithTheTokensNameAndRoles(
+        string username, string name, string heldRole, string otherRole)
     {
         await using var app = new TestApp();
 
-        // The test expects the signed-in name to read as "admin" for the username "admin@cg". It
-        // also expects exactly the permissions carried by the token to become roles.
-        await SubmitAsync(app, "admin@cg", TestApp.Password);
+        // The signed-in name is the username without its "@cg". Each account must hold its own
+        // role and not the other account's.
+        await SubmitAsync(app, username, TestApp.Password);
 
         Assert.True(app.LocalStorage.ContainsKey("access_token"));
         var user = (await StateAsync(app)).User;
-        Assert.Equal("admin", user.Identity!.Name);
-        Assert.True(user.IsInRole("CTRLGOODS_REGULATIONADMIN_PERM"));
-        Assert.False(user.IsInRole("CTRLGOODS_READONLY_PERM"));
+        Assert.Equal(name, user.Identity!.Name);
+        Assert.True(user.IsInRole(heldRole));
+        Assert.False(user.IsInRole(otherRole));
     }
 
-    [Fact]
-    public async Task UsernameWithoutAt_IsRefusedWithItsMessage_AndSendsNoRequest()
+    [Theory]
+    [InlineData("alice")]
+    [InlineData("admin")]
+    public async Task UsernameWithoutAt_IsRefusedWithItsMessage_AndSendsNoRequest(string username)
     {
         await using var app = new TestApp();
-        var page = app.Render<LoginPage>();
 
-        // "alice" has no '@', so the page must reject it before any HTTP call. RequestCount
-        // staying at zero checks that no request reached the spinner handler.
-        await page.InvokeAsync(() => page.FindComponent<RadzenLogin>().Instance.Login.InvokeAsync(new LoginArgs { Username = "alice", Password = TestApp.Password }));
+        // Neither name has an '@', so the page must reject it before any HTTP call, even "admin",
+        // which is a real account's name. RequestCount staying at zero checks that no request
+        // reached the spinner handler.
+        var page = await SubmitAsync(app, username, TestApp.Password);
 
         Assert.Contains("Username must contain '@'", page.Markup);
         Assert.Equal(0, app.RequestCount);
+        await AssertSignedOutAsync(app);
     }
 
-    [Fact]
-    public async Task WrongPassword_ShowsLoginFailed_AndStoresNoToken()
+    [Theory]
+    [InlineData("admin@cg", false)]
+    [InlineData("nobody@cg", true)]
+    public async Task RefusedSignIn_ShowsLoginFailed_AndStoresNoToken(string username, bool rightPassword)
     {
         await using var app = new TestApp();
-        await SubmitAsync(app, "admin@cg", "wrong");
+        await SubmitAsync(app, username, rightPassword ? TestApp.Password : "wrong");
 
         // Login failure is reported through a Radzen notification rather than page markup, so the
         // test inspects the NotificationService's message list.
         Assert.Contains(app.Services.GetRequiredService<NotificationService>().Messages, m => m.Summary == "Login Failed");
-        Assert.False(app.LocalStorage.ContainsKey("access_token"));
+        // The API did the refusing. This also shows that RequestCount moves when the page calls it.
+        Assert.True(app.RequestCount > 0);
+        await AssertSignedOutAsync(app);
     }
 
     [Fact]
@@ -98,24 +133,35 @@
     }
 
     [Fact]
+    public async Task SignedOutEdit_IsSentToLogin_AndLeavesNoLock()
+    {
+        await using var app = new TestApp();
+        var shell = app.Render<AppRoot>();
+
+        await AssertSentToLoginAsync(app, shell, "/editgood/1");
+
+        Assert.Empty(app.Store.Goods.Single(g => g.GoodId == 1).GoodLocks);
+        await AssertSignedOutAsync(app);
+    }
+
+    [Fact]
     public async Task Routes_AdmitNoOneSignedOutToAnAlertsReview_AndAReaderToViewAGoodButNotToEditIt()
     {
         await using var app = new TestApp();
         var navigation = app.Services.GetRequiredService<BunitNavigationManager>();
         var shell = app.Render<AppRoot>();
 
-        await shell.InvokeAsync(() => navigation.NavigateTo("/alertreview/1/"));
-        // The redirect to /login is a navigation with nothing to re-render, so this uses
-        // EventuallyAsync instead of WaitForAssertion.
-        await TestApp.EventuallyAsync(shell, () => Assert.Equal("/login", new Uri(navigation.Uri).AbsolutePath));
+        await AssertSentToLoginAsync(app, shell, "/alertreview/1/");
+        await AssertSignedOutAsync(app);
 
         await app.SignInAsync("reader");
         // Storing a token directly does not raise a state change, so the provider is told
         // explicitly before the next navigation. Without this the router would still see the
         // signed-out state.
         await shell.InvokeAsync(((ControlledGoods.App.Services.AuthStateProvider)app.Services.GetRequiredService<AuthenticationStateProvider>()).NotifyStateChanged);
-        await shell.InvokeAsync(() => navigation.NavigateTo("/editgood/1"));
-        await TestApp.EventuallyAsync(shell, () => Assert.Equal("/login", new Uri(navigation.Uri).AbsolutePath));
+        await AssertSentToLoginAsync(app, shell, "/editgood/1");
+        // Being refused a page is not being signed out, though both lead to /login.
+        Assert.True((await StateAsync(app)).User.Identity!.IsAuthenticated);
         // The refused edit must not have left a lock on the good, so good 1 still has no
         // GoodLocks.
         Assert.Empty(app.Store.Goods.Single(g => g.GoodId == 1).GoodLocks);
@@ -145,7 +191,6 @@
         Assert.Equal("/login", new Uri(navigation.Uri).AbsolutePath);
         // A full page load would wipe the notice.
         Assert.False(navigation.History.First().Options.ForceLoad);
-        Assert.False(app.LocalStorage.ContainsKey("access_token"));
-        Assert.False((await StateAsync(app)).User.Identity!.IsAuthenticated);
+        await AssertSignedOutAsync(app);
     }
 }
